A button interface can only report whether its sources are held right now. A common need is a button that acts as a switch: press once to turn it on, press again to turn it off. Examples are crouch, a flashlight or auto-run. Today every game has to build that latch itself on top of the button. The button config should accept an option, toggle=true, that makes the interface report a state that flips on each press and starts unpressed. The ifpointer/iftouch gate must keep blocking the button. Configs without the option must behave exactly as now.

GetButton starts each call from false, because outputHold is false and nothing ever sets it. It then ORs the primary source with source2 and source3 according to their types. Last, it asks the optional ifTouch gate, and if the gate reports inactive it forces lastButtonValue to false. The result is always the live state of the sources. The class keeps no memory of what it returned on the previous call, so a press cannot be told apart from a hold, and no switch-like behaviour can be expressed in the config.

The outputHold field suggests a latch, but it only ever latches true and offers no way back except a closed ifTouch gate. Exposing it as an option would give a button that stays pressed until the gate closes. That is not what a toggle needs. A toggle needs press detection, meaning a change from released to pressed between two calls, plus a separate state that each such press flips. So I keep outputHold as it is and add three fields next to it. The first is toggleOutput, which the option sets. The second is toggleState, the reported switch value. The third is lastSourceValue, the combined value seen on the previous call.

In InputConfig the option is read in the non-null branch, after the iftouch line. It uses configGetValueBool with a default of false, not the current value. The type options carry their old value over as a default. The toggle option should behave more like source2, so that a new config without it drops it and the button becomes a plain button again. The same branch resets toggleState and lastSourceValue to false, so any reconfiguration starts the switch unpressed. The option name is not in the list given to configExtract. That means it stays in the stored configString and survives configMerge. Feeding the rebuilt string back in, as the existing round-trip test does, should therefore still give the same string. With a null config nothing in that branch runs, so the toggle setting is kept.

The gate needs some thought. Today the gate check writes lastButtonValue = false directly. I restructure it to compute a gateOpen bool first and then clear lastButtonValue when the gate is closed. For the non-toggle path this gives exactly the same value as before, followed by the same return lastButtonValue. In toggle mode the press test uses the gated value. A press made while the gate is closed therefore does not flip the state, and the return is gateOpen && toggleState. The gate still forces false, as the header comment promises. I could have applied the gate only to the output and let blocked presses flip the state unseen. That would make a button switch itself on behind a closed gate, which seems worse.

One edge case follows from using the gated value. While the gate is closed, lastSourceValue becomes false. If a source is still held when the gate opens again, that counts as a new press and flips the state. The exception path is unchanged. An exception inside GetButton still returns false and leaves toggleState and lastSourceValue untouched. Press detection also works per call. Several calls in one frame see the same source value, so only the first one can flip. A press that starts and ends between two calls is missed, which is inherent to on-demand polling.

Here is an example with config "source=key:t;toggle=true". Over five calls the t key is held, held, held, released and pressed. The present lines return true, true, true, false, true, because the option is ignored. The new lines return true, true, true, true, false. The first call sees a press and flips to true, the next two see a hold, the release changes nothing, and the fifth call is a new press that flips back to false. With the config "source=k;sourceusekey=true" and no toggle option, both versions return the live key state.

Besides the new fields and the two code regions, the header comment needs a sentence on the toggle option. The gate comment in GetButton stays true, and I add one comment that explains presses and the gate in toggle mode.

A test should pin down several things. The flip sequence above should be covered, along with a closed gate returning false while toggled on and a blocked press not flipping the state. A new config without toggle must return live values again, and a reconfiguration must reset the state to unpressed. The round trip InputConfig(InputConfig(null)) must stay equal to the registered config when toggle=true is present.

@@ -4,7 +4,9 @@
  * name, 1 for a Unity button, 2 for a Unity key and 3 for a pointer or touch interface.
  * InputConfig also collects flags from referenced GInput interfaces and returns a rebuilt config
  * string. GetButton then ORs the sources using the stored names and types, and an optional
- * ifpointer/iftouch interface can force the result to false while it reports inactive. Until
+ * ifpointer/iftouch interface can force the result to false while it reports inactive. With the
+ * option toggle=true, GetButton instead reports a state that flips on each press (a change from
+ * released to pressed between two calls) and starts unpressed after every non-null config. Until
  * InputConfig receives a non-null string, GetButton reads the GInput button Fire1.
  */
 using System;
@@ -50,6 +52,17 @@
 		/// </summary>
 		private bool outputHold = false;
 		bool lastButtonValue = false;
+
+		/// <summary>
+		/// Set by the toggle option: each press flips toggleState, which GetButton then reports
+		/// instead of the live source value.
+		/// </summary>
+		private bool toggleOutput = false;
+		bool toggleState = false;
+		/// <summary>
+		/// Combined, gated source value of the previous GetButton call, used to find presses.
+		/// </summary>
+		bool lastSourceValue = false;
 
         /// <summary>
         /// Comma-joined flags gathered from the configs of type-0 sources, cleared and rebuilt on
@@ -130,6 +143,12 @@
 				// iftouch is read with the ifpointer value as default, so iftouch wins when both
 				// are set.
 				ifTouch = GInputHelper.configGetValueString(newConfigString, "iftouch", ifTouch);
+
+				// toggle defaults to false, so a config without it turns a toggle back into a plain
+				// button. Any new config starts the toggle unpressed.
+				toggleOutput = GInputHelper.configGetValueBool(newConfigString, "toggle", false);
+				toggleState = false;
+				lastSourceValue = false;
 
 				// The prefix decides the type and is stripped from the name. A name with no known
 				// prefix keeps the type of the useunity and usekey options (type 0, a GInput name,
@@ -476,10 +495,24 @@
 
 				// The gate is read with a default of true, so a gate name that matches no
 				// interface or no known type does not block the button.
+				bool gateOpen = true;
 				if (ifTouch != null)
 				{
 					if(isTouchActive(ifTouch, true) == false)
-						lastButtonValue = false;
+						gateOpen = false;
+				}
+				if (!gateOpen)
+					lastButtonValue = false;
+
+				// In toggle mode a press is a change from released to pressed between two calls;
+				// each one flips toggleState. Presses blocked by the gate do not count, and the
+				// gate still forces the reported value to false.
+				if (toggleOutput)
+				{
+					if (lastButtonValue && !lastSourceValue)
+						toggleState = !toggleState;
+					lastSourceValue = lastButtonValue;
+					return gateOpen && toggleState;
 				}
 
 				return lastButtonValue;
